The date test claims report dates are found whatever the culture, but it only ever loads under a month-first culture. The load should also run under a day-first culture and give the same March 1 update date, so neither ordering is favoured.

The last test rewrites the .ei date as 01/03/2026 10:00:00 and loads it with a helper that always sets the worker thread to en-US. Besides finishing within 10 s, its only assertion on the load is that the second unit's Update_Date is 2026-03-01 09:02. That proves the loader ignores a month-first culture, which would read the date as January 3. It says nothing about a day-first culture such as en-GB, where a culture-dependent parse happens to give March 1. A loader that treats the two orderings differently, for example by formatting or matching dates through the current culture on one path only, could pass under en-US and still fail under en-GB, or the other way round. The test's name promises more than it checks.

The helper is the natural place for an option. I give it a culture-name parameter that defaults to "en-US" and rename it LoadInCulture, because the old name would be wrong once it takes other cultures. The failing-date check further down can then call it without a culture argument and keep its current meaning. It stays a private static of the test class. I could copy the whole load-and-assert block for en-GB, but a loop over the two culture names keeps a single set of assertions. I pass the culture name as the message of Assert.True, so a timeout shows which culture hung.

For the input 01/03/2026 10:00:00, the helper today produces one load, under en-US, and expects March 1. After the change the same file is loaded once under en-US and once under en-GB. Both runs must finish within 10000 ms and give new DateTime(2026, 3, 1, 9, 2, 0) for unit 1. The comment above the helper says month-first and the one inside the thread says en-US today, so I reword them to describe the culture that is passed in.

Each load runs on its own background thread, so the two cultures cannot affect each other or the test thread's culture. The missing-date case and the 101-date count stay exactly as they are, with the same 10 s limit and the same AggregateException.

@@ -129,8 +129,9 @@
             Assert.Equal(new[] { 65, 11, 7 }, lists[1].Select(u => u.My_Device.Device_Location_Index));
         }
 
-        // Runs ConvertLegacySave on a thread of its own in a month-first culture.
-        static Task<List<Device>> LoadInUsCulture(string ei)
+        // Runs ConvertLegacySave on a thread of its own in the named culture, month-first en-US
+        // unless another is given.
+        static Task<List<Device>> LoadInCulture(string ei, string culture = "en-US")
         {
             // Carries the result or the exception back to the test thread; a failed load makes
             // Wait throw AggregateException.
@@ -138,8 +139,8 @@
             // A background thread, so a load that never ends cannot keep the test process alive.
             new System.Threading.Thread(() =>
             {
-                // Only this thread runs in en-US, so the test thread's culture stays as it was.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // Only this thread runs in that culture, so the test thread's culture stays as it was.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 try { done.SetResult(new ConvertSaveDTO().ConvertLegacySave(ei)); }
                 catch (Exception e) { done.SetException(e); }
             }) { IsBackground = true }.Start();
@@ -158,15 +159,19 @@
             // The .el beside the .ei is copied too, since the load reads both.
             File.Copy(Path.ChangeExtension(Report, ".el"), el);
 
-            var load = LoadInUsCulture(ei);
-            Assert.True(load.Wait(10000));
-            Assert.Equal(new DateTime(2026, 3, 1, 9, 2, 0), load.Result[1].My_Device.Update_Date);
+            // A month-first and a day-first culture must both give the same March 1 update date.
+            foreach (var culture in new[] { "en-US", "en-GB" })
+            {
+                var load = LoadInCulture(ei, culture);
+                Assert.True(load.Wait(10000), culture);
+                Assert.Equal(new DateTime(2026, 3, 1, 9, 2, 0), load.Result[1].My_Device.Update_Date);
+            }
 
             // A date that the .ei file does not hold fails at its end instead of reading on for ever.
             File.AppendAllText(el, "<Date>\n05/05/2026 10:00:00\n");
             // The failure comes back through the task, and Wait rethrows it as AggregateException
             // within the 10 s limit.
-            Assert.Throws<AggregateException>(() => LoadInUsCulture(ei).Wait(10000));
+            Assert.Throws<AggregateException>(() => LoadInCulture(ei).Wait(10000));
 
             // 101 entries, each a <Date> line followed by its value. findDates takes the .ei path
             // and is expected to count the entries of the .el beside it.
